The push-off after the wall turn can leave the swimmer stuck. Today the "impulse in progress" state is released on a fixed timer that starts when the turn animation ends, not when the push actually happens. A push that comes after that window is never released. If the swimmer was also put idle just before the push, it can no longer accelerate for the rest of the race. A push that comes too early acts mid-sink or mid-turn. The flag can also start a second turn. Every push-off should release reliably, whenever the player gives it.

The wall turn runs in several steps that the player and the GUI drive separately. The toSink trigger starts the scripted sink. The FlagTurn trigger freezes the body and starts the "girar" animation. turnAround probably runs at the end of that animation, and feetImpulse is the push-off that sends the swimmer back toward -x and starts the scripted rise.

Only releaseImpulse ever clears impulsing. It clears idle too and resets the idle timers. Only turnAround starts it, and it fires 1.5 s after the turn animation ends. feetImpulse sets impulsing to true but never schedules anything that clears it.

So the outcome depends on when the push arrives relative to that 1.5 s window. The GUI calls feetImpulse(3.5f) or feetImpulse(0.15f), guarded only by checking impulsing. On one path it first calls setIdle(false), which freezes the body and sets idle. Say the turn ends at T. releaseImpulse runs at T+1.5, while impulsing is still false, so it does nothing useful. The player then pushes at T+2.0 with force 3.5. The swimmer gets an impulse of deltaSpeed × 3.5, which is 1.75 with the default 0.5, and impulsing becomes true for good.

From then on FixedUpdate returns early at the "arrived || impulsing || sinking" check, so idle is never auto-released and the animation speed never follows the body. If setIdle(false) ran just before the push, idle also stays true forever, and aceleration returns early on idle. The swimmer cannot accelerate again for the rest of the race.

The opposite timing is broken too. If the push arrives before the turn has ended, feetImpulse acts at once. During the sink it sets moveDirec to -1 and sets moveCharLeft while moveCharRight is still true. In FixedUpdate those two blocks cancel each other's x movement, and push y down and up against each other between sinkWater and justWater. During the turn it replaces the FreezeAll that FlagTurn set, so the body is free to move while the turn animation is still playing.

The cause is that the release is tied to the wrong event. A push must be released a fixed time after the push itself, and the push itself only makes sense once the turn has finished.

I will make two changes. First, feetImpulse still sets impulsing immediately, so the GUI's own checks keep blocking repeat taps. But until the turn has ended it only records the requested force. Second, turnAround, once it has faced and stepped the root, applies a held push. A push given after the turn is applied at once. In both cases the push starts releaseImpulse itself, so impulsing and idle are always cleared 1.5 s after the push that set them. To keep that in one place I move the body of the push into a private helper that both feetImpulse and turnAround call. The helper does what feetImpulse did before: moveDirec = -1, velocidad 0.5, the impulse, the constraints and moveCharLeft.

To know whether the turn has ended, I add a private turnDone flag that turnAround sets, plus a pending flag and the stored force. I considered simply having feetImpulse start releaseImpulse on every call and leaving turnAround as it is. That would fix the stuck flag for late pushes. But early pushes would still fire mid-sink or mid-turn, and two release coroutines could overlap. Another option is dropping pushes that arrive before the turn, but then the tap is lost. With sinking never cleared until the rise, the swimmer would wait at the wall until the GUI happened to call again. Holding the push keeps the player's input and still fires only once the body is placed.

turnAround no longer schedules releaseImpulse when no push has been given. I checked that this loses nothing. During the wait at the wall, sinking is still true, so aceleration, setBreathe and the second half of FixedUpdate are already blocked. The idle timers that releaseImpulse resets matter only once swimming resumes, and that now happens 1.5 s after the push. The doc comments on feetImpulse, turnAround, releaseImpulse and moveDirec describe the old timing, so I am correcting each of them.

Two guards go with this, because the held push relies on the turn counting exactly once. turnAround now returns at once if turningAround is false. A second animation event, or any stray call, would otherwise rotate the root again and step it another unit toward -x. The FlagTurn branch now ignores the flag while a turn is running or once turnDone is set. The race has a single turn: moveDirec only ever becomes -1 and turnAround only ever faces -90. So a second entry would just freeze the swimmer and replay the turn animation for nothing. These are the two caller-visible side changes besides the timing, and the note calls them out.

The edge cases come down to ordering. In the first case, FlagTurn fires, the player taps during the animation, and then turnAround runs. The tap sets impulsing and the pending force, and turnAround applies it right after stepping the root, with the same values as before. In the second case the tap comes during the sink, before FlagTurn. It is held through the whole turn and applied in turnAround, so moveCharLeft and moveCharRight never run together.

In the third case the tap comes long after the turn. It is applied immediately and released 1.5 s later. Replaying the first example: the push at T+2.0 with force 3.5 still gives 1.75 toward -x, and impulsing and idle both clear at T+3.5, after which aceleration works again. The early example with force 0.15 gives 0.075 toward -x, but only when turnAround runs.

A later push after the release still works as it did. turnDone is true, so it is applied and released again. The scripted rise ends straight away if the root is already at justWater. While a push is held, impulsing is true, but during that time sinking is true as well. FixedUpdate already returns at that point and the inputs are already blocked, so holding the push changes nothing else. The scripted sink in FixedUpdate runs before that return, so it is unaffected.

There is no separate test project for this controller, but a play-mode test should pin down four things. First, a feetImpulse call 2 s after turnAround leaves impulsing and idle false about 1.5 s later. Second, a call before FlagTurn leaves moveDirec at 1 and the body frozen until turnAround, then pushes exactly once. Third, a second turnAround call does not move the root. Fourth, re-entering FlagTurn after the turn does not set turningAround again.

@@ -78,6 +78,17 @@
 	private float lastPosition;
 	[HideInInspector] public bool turningAround;
 	[HideInInspector] public bool impulsing;
+	/// <summary>
+	/// Set by turnAround once the turn animation has ended; a push-off given before that is held
+	/// back until then.
+	/// </summary>
+	private bool turnDone;
+	/// <summary>
+	/// True while a push-off from feetImpulse waits for the turn to end; pendingImpulse keeps the
+	/// force it was given.
+	/// </summary>
+	private bool impulsePending;
+	private float pendingImpulse;
 	private bool seeCamera;
 	private string charName = string.Empty;
 
@@ -87,8 +98,8 @@
 	[Range(0.0f, 15.0f)] public float speedLimit = 5f;
 	private float idleDelay = 1.5f;
 	/// <summary>
-	/// +1 pushes toward +x and -1 toward -x; feetImpulse sets -1, which flips the impulses in
-	/// aceleration and desaceleration.
+	/// +1 pushes toward +x and -1 toward -x; the push-off after the turn sets -1, which flips the
+	/// impulses in aceleration and desaceleration.
 	/// </summary>
 	private int moveDirec = 1;
 
@@ -480,9 +491,11 @@
 	}
 
 	/// <summary>
-	/// Pushes the swimmer toward -x with an impulse of deltaSpeed × forceImpulse and starts the
-	/// scripted rise through moveCharLeft. Unlike the other inputs it does not check starting.
-	/// impulsing blocks repeat calls until releaseImpulse clears it.
+	/// Pushes off the wall toward -x with an impulse of deltaSpeed × forceImpulse and starts the
+	/// scripted rise through moveCharLeft. A push given before turnAround has ended the turn is
+	/// held and applied by turnAround, so it cannot unfreeze or steer the body mid-sink or
+	/// mid-turn. Unlike the other inputs it does not check starting. impulsing blocks repeat
+	/// calls, including while a push is held, until releaseImpulse clears it.
 	/// </summary>
 	public void feetImpulse(float forceImpulse) {
 		
@@ -491,6 +504,25 @@
 		if(impulsing) {
 			return;
 		}
+
+		impulsing = true;
+
+		// Before the turn has ended the body is either still sinking toward the wall or frozen by
+		// FlagTurn; keep the force for turnAround instead of pushing now.
+		if(!turnDone) {
+			pendingImpulse = forceImpulse;
+			impulsePending = true;
+			return;
+		}
+
+		pushOff(forceImpulse);
+	}
+
+	/// <summary>
+	/// Applies the push-off and schedules releaseImpulse, so impulsing and idle are always
+	/// cleared 1.5 s after the push that set them, whenever it comes.
+	/// </summary>
+	private void pushOff(float forceImpulse) {
 
 		moveDirec = -1;
 
@@ -501,17 +533,23 @@
 				              RigidbodyConstraints.FreezeRotation;
 		}
 
-		impulsing = true;
 		moveCharLeft = true;
+
+		StartCoroutine(releaseImpulse());
 	}
 
 	/// <summary>
 	/// Ends the turn started by the FlagTurn trigger: it faces the root, steps it 1 unit toward -x,
-	/// clears turningAround and schedules releaseImpulse.
+	/// clears turningAround and applies a push-off that feetImpulse has held back. Calls that come
+	/// while no turn is running are ignored, so the root is faced and stepped once per turn.
 	/// </summary>
 	public void turnAround(int nada) {
 
 		Debug.Log("-fin-vuelta-americana");
+
+		if(!turningAround) {
+			return;
+		}
 
 		_anim.SetBool("girar", false);
 
@@ -524,13 +562,19 @@
 			                                       transform.root.localPosition.z);
 
 		turningAround = false;
-
-		StartCoroutine(releaseImpulse());
-	}
-
-	/// <summary>
-	/// 1.5 s after the turn it resets the idle timers and clears impulsing and idle, so FixedUpdate
-	/// resumes its speed updates.
+		turnDone = true;
+
+		// A push-off tapped during the sink or the turn is applied now; otherwise the next
+		// feetImpulse call pushes straight away.
+		if(impulsePending) {
+			impulsePending = false;
+			pushOff(pendingImpulse);
+		}
+	}
+
+	/// <summary>
+	/// 1.5 s after the push-off it resets the idle timers and clears impulsing and idle, so
+	/// FixedUpdate resumes its speed updates.
 	/// </summary>
 	IEnumerator releaseImpulse() {
 
@@ -596,8 +640,9 @@
 		}
 
 		// Freezes the body and starts the turn animation; turningAround blocks the inputs until
-		// turnAround runs.
-		if(coll.gameObject.name.Contains("FlagTurn")) {
+		// turnAround runs. The race has a single turn, so the flag is ignored while a turn is
+		// running or once it has ended.
+		if(coll.gameObject.name.Contains("FlagTurn") && !turningAround && !turnDone) {
 			moveCharRight = false;
 			_anim.SetBool("respirar", false);
 			_anim.SetBool("nadar", false);
